The tavern tour assumes each map load leaves the game in plain exploring. A map whose entry script starts on load keeps running underneath the tour. Its prompts can then be answered as if they were the tavern's, and the logged result may not describe the tavern at all.

In TavernAllTour, both loops call LoadMap, wait a moment and then carry on. The first loop reads places. The second poses the party, syncs the VM and calls StartScript for the tavern's slot. Nothing between the load and the tavern work stops a script the map itself may have started. The state, pause, sheet and places flags are reset before the load. AbortScript runs only before the second loop's LoadMap, so it clears the previous tavern's script and not anything the reload starts.

The answering loop makes this costly. It treats any state of State.Script with a nonzero scriptHost.Pending as the tavern talking. Suppose a map's entry script is still up when the tavern starts. The loop may answer that script's menu with 155, its yes/no with false, or a key menu with 141. It can also reach the 14-answer limit and log "ended: state …" for a run that never reached the tavern. StartScript over a running script probably either refuses or replaces it, and neither gives a clean tavern run. In the first loop, a leftover entry script is still running when the next map loads. That makes the comment about loading every map "from plain exploring" untrue.

The fix is to stop whatever the load started once its wait is over. That means AbortScript, state back to State.Explore, and SetPaused(false), in both loops. I place it after the wait rather than before the load. The pre-load reset already exists, and it cannot reach a script the load starts. Stopping it later, for example just before StartScript, would still leave Pose and SyncToVm running beside a live script.

Example: a tavern on a map that opens a yes/no on entry. Today the first pass through the guard loop sees Pending as YesNoReq and answers it false. That is the entry script's question, not the tavern's. The tavern's own script may never run, and the line probably reads "ended: state …". With the change, the entry script is gone before Pose. The tavern script starts from Explore, and the first prompt answered is its own. On a map with no entry script, AbortScript should find nothing to stop, and the tour runs exactly as before. A check of the new behaviour would run the tour on a map with an entry script and expect the "VOLUNTEER MENU" line where an "ended" line appeared before.

@@ -26,14 +26,19 @@
             // and not an index.
             var spots = new List<Vector3Int>();
             foreach (var m in file.maps) {
-                // Clears any open sheet, places list or pause before each load, so every map is
-                // loaded from plain exploring.
+                // Clears any open sheet, places list or pause before each load, and stops any
+                // entry script after it, so every map is loaded from plain exploring.
                 state = State.Explore;
                 SetPaused(false);
                 sheetOpen = false;
                 placesOpen = false;
                 LoadMap(System.Array.IndexOf(file.maps, m), -1, -1);
                 yield return new WaitForSecondsRealtime(0.4f);
+                // The load may have started the map's own entry script; it is stopped so it does
+                // not run on into the next load.
+                AbortScript();
+                state = State.Explore;
+                SetPaused(false);
                 // places is read only after the load and its wait, so it holds the map just
                 // loaded; the kind 2, sub 2 test is the same one used to find the place again
                 // below.
@@ -63,6 +68,11 @@
                 // because each run may have moved the party.
                 LoadMap(System.Array.FindIndex(file.maps, m => m.id == s.x), -1, -1);
                 yield return new WaitForSecondsRealtime(0.6f);
+                // The reload may start the map's entry script; it is stopped and exploring
+                // resumed, so the prompts answered below are the tavern's own.
+                AbortScript();
+                state = State.Explore;
+                SetPaused(false);
                 // Null when the reloaded map no longer has a matching place at those coordinates;
                 // that spot is logged and skipped.
                 var pl = places.Find(p => p.x == s.y && p.y == s.z && p.kind == 2 && p.sub == 2);
